The report-only test counts the quoted lines of the compliance CSV, but that count can pass while the file is wrong. If one machine is left out and another is written twice, the total is unchanged, and nothing checks which machines the rows actually name. Nothing covers running the report-only job twice into the same output folder either. That is a normal way to use the tool, and a writer that adds rows to the earlier files would go unnoticed. The tests should check that every listed machine appears in the CSV, and that a second run replaces the earlier reports.

The first test scans into the "report-only" folder and reads ComplianceReport.csv into `all`. It then compares the number of lines that start with a quote against one header plus the lengths of `compliantMachines`, `nonCompliantMachines` and `unvalidatedMachines`. Its comment claims that a machine left out or written twice changes the count. Each of those faults alone does. Both together do not, and then the assertion passes on a file that has one host missing and one host doubled.

Take an example. Suppose the lists hold ddc01, vda-w10-02 and sf02, so the expected total is 4. Suppose the file has a header, ddc01 twice and vda-w10-02, with sf02 missing. That is still 4 quoted lines. The current check passes. A check that each listed host name occurs in some line of `all` fails on sf02. I want to keep the count and add that membership check. Together they pin the file down much more tightly than either does alone.

The three lists may well be of different element types. I only know that each element has a `hostName`. So I don't concatenate the lists themselves. I project each one with `Select(m => m.hostName)` and then `Concat` the three string sequences, which System.Linq already provides. For each host I assert `Assert.Contains(all, l => l.Contains(hostName))`. I don't assume how the writer quotes fields, so I test for the host name as a substring of the line rather than as a quoted field. That is looser per line. It still catches a missing host, which is the gap.

The second gap is repetition. Nothing runs the job twice into one folder. If the CSV writer opened its files for appending, a second run would leave two headers and two copies of every row. No current test would notice. I add a test that scans into a separate folder, "report-only-rerun", so it does not disturb the files the first test reads. It counts the quoted lines after the first scan, scans again into the same folder, and asserts three things:
- the count is unchanged;
- the count still equals one plus the three list lengths of the second report;
- linuxvda.csv still has exactly two lines.

With appending and, say, three machines, the quoted count would go from 4 to 8 and the Linux file from 2 to 4 lines. Both assertions would fail. With overwriting, both stay at 4 and 2. I also keep the CIS package existence check, because a rerun that deletes the earlier package before failing would otherwise slip through.

Both CSV tests read files by folder and name and count quoted lines. So I add two small private static helpers at the end of the class: one reads a file under `TestService.Folder`, and one counts the lines that start with a quote. The first test keeps its own `File.ReadAllLines` call unchanged and only gains the host-name loop. The helpers keep the new test short, though the first test still counts rows with its own expression.

The new test calls `TestService.Initialize()` the same way the first test does, so it runs on a service in whatever state the previous test left. The failing-download test already shuts the service down before it initializes again, and it ends with a fresh Initialize. After it the singleton is usable again, so ordering between the three tests should not matter. Whether `TestService.ReportOnly` creates the target folder when it does not yet exist probably follows from the first test, which relies on the same thing for "report-only".

The header comment says that "a second test" covers the failed download and that "both tests" share the singleton. Both statements become false with a third test, so I rewrite it to describe the rerun test and to say that the last test is the one that shuts the service down. The comment above the count stays true. I add a comment after the count to explain why the host-name loop follows. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Runs the report-only job over the prepared test folder and checks the machine lists, CSV files
- * and CIS package it leaves. A second test checks that a failed rules download makes Initialize
- * throw, and that a later Initialize loads the rules. Both tests use the singleton service, so the
- * second test shuts it down first. It also puts the moved rules file back in a finally block, so
- * the other tests still find it.
+ * and CIS package it leaves. A second test runs the job twice into one folder and checks that the
+ * second run replaces the reports of the first instead of adding rows to them. A third test checks
+ * that a failed rules download makes Initialize throw, and that a later Initialize loads the rules.
+ * All tests use the singleton service, so the last test shuts it down first. It also puts the moved
+ * rules file back in a finally block, so the other tests still find it.
  */
 using System.IO;
 using System.Linq;
@@ -31,10 +32,36 @@
             // Every CSV line that starts with a quote is counted: one header plus one row per
             // machine in the three lists. A machine left out or written twice changes the count.
             Assert.Equal(1 + report.compliantMachines.Length + report.nonCompliantMachines.Length + report.unvalidatedMachines.Length, all.Count(l => l.StartsWith("\"")));
+            // The count alone misses a machine left out while another is written twice, so every
+            // host name of the three lists must also stand in some line of the file.
+            var hostNames = report.compliantMachines.Select(m => m.hostName)
+                .Concat(report.nonCompliantMachines.Select(m => m.hostName))
+                .Concat(report.unvalidatedMachines.Select(m => m.hostName));
+            foreach (string hostName in hostNames)
+            {
+                Assert.Contains(all, l => l.Contains(hostName));
+            }
             string[] linux = File.ReadAllLines(Path.Combine(TestService.Folder, "report-only", "linuxvda.csv"));
             // The Linux VDA file holds a header line and exactly one machine.
             Assert.Equal(2, linux.Length);
             Assert.Contains("vda-lnx01.example.local", linux[1]);
+            Assert.True(File.Exists(service.ReportCISPackage));
+        }
+
+        [Fact]
+        public void ReportOnlyScanRunTwiceIntoOneFolderReplacesTheReports()
+        {
+            LTSRAssistantService service = TestService.Initialize();
+            service.Scan(TestService.ReportOnly("report-only-rerun"));
+            int first = QuotedLines(ReadReport("report-only-rerun", "ComplianceReport.csv"));
+
+            // Rows added to the files of the first run would raise both counts below.
+            service.Scan(TestService.ReportOnly("report-only-rerun"));
+            var report = TestService.Report(service);
+            int second = QuotedLines(ReadReport("report-only-rerun", "ComplianceReport.csv"));
+            Assert.Equal(first, second);
+            Assert.Equal(1 + report.compliantMachines.Length + report.nonCompliantMachines.Length + report.unvalidatedMachines.Length, second);
+            Assert.Equal(2, ReadReport("report-only-rerun", "linuxvda.csv").Length);
             Assert.True(File.Exists(service.ReportCISPackage));
         }
 
@@ -64,5 +91,16 @@
             TestService.Initialize();
             Assert.NotNull(service.ComplianceRuleXmlReaderFactory);
         }
+
+        private static string[] ReadReport(string folder, string file)
+        {
+            return File.ReadAllLines(Path.Combine(TestService.Folder, folder, file));
+        }
+
+        // Counts the header and machine rows of a CSV report, which all start with a quote.
+        private static int QuotedLines(string[] lines)
+        {
+            return lines.Count(l => l.StartsWith("\""));
+        }
     }
 }
